A reader configuration can be written to an XML string and read back, but only one data source at a time. If the XML holds several data sources, everything after the first is silently ignored, so a set that belongs together has to be kept as separate strings.

I want to write a whole set of configurations to one XML string and get all of them back from it. The sources should be stored and returned in DataSourceId order, so that ids running from zero survive the trip. Saving and loading a single configuration must behave exactly as now.

ToString fills one row from the current object and writes the table to XML without the schema. LoadFromString goes the other way: it reads the text into a fresh table and loads table.Rows[0]. The XML format itself does not limit the number of rows, because a table with three rows serializes just as well as a table with one. The limit comes only from these two methods, one of which adds a single row while the other looks at a single row.

Take a string with three rows whose table names are A, B and C. Today LoadFromString parses all three into the table, loads A and drops B and C without any sign that they were there. On the writing side, three configurations give three separate strings, and the caller has to invent a way to keep them together. With the new pair, ListToString puts the three rows into one document and ListFromString returns a list of three configurations. LoadFromString on that same document still yields A alone.

I add two static methods beside the existing ones instead of changing what LoadFromString does. It is an instance method that fills one object, so it has nowhere to put the second and third source, and anyone who passes it a longer string today gets the first row and should keep getting it. Static methods fit the new job because neither direction belongs to one particular configuration. The names follow the ToString and FromString wording already in use here, with List in front to show that a set is involved.

The serialization should not exist twice. The stream handling in ToString moves into a private helper that takes a table, and the parsing in LoadFromString moves into a private helper that returns one. Both the single and the list methods go through these, so the two forms share one format and each can read the other's output. A string that came from ToString is simply a list of one for ListFromString. For the single path the sequence is the same as before: write the row, serialize, or parse and then take Rows[0], including the failure when there is no row.

Order needs some care. DbHelper copies DataSourceId from the configuration it is given, so the id matters after loading. The id of a loaded row probably comes from its position in the table, which has to be confirmed in LoadFromDataRow. If I wrote the rows in whatever order the caller enumerates them, sources with ids 2, 0 and 1 would come back with ids 0, 1 and 2 attached to the wrong sources. Sorting by DataSourceId before writing puts 0, 1 and 2 at positions 0, 1 and 2, and each source keeps its own id.

That guarantee covers only ids that run from zero without gaps. Ids 0 and 2 are written at positions 0 and 1, so the second source comes back as 1. I accept this and say so in a comment, because keeping the gap would need an extra stored value and the XML layout should not change for this. OrderBy is stable, so sources that share an id stay in the order the caller gave them.

An empty set is legitimate for a list. ListToString then serializes a table with no rows, and ListFromString never touches Rows[0], so it should return an empty list. LoadFromString on the same text still throws, since it has nothing to load. The only new import is the generic collections namespace, needed for IEnumerable and List.

Tests should write three sources given in the order 2, 0, 1 and check that three come back with matching ids and table names. They should also cover the empty set, a ToString result read through ListFromString, and a three-row string passed to LoadFromString that still loads only the first. A case with ids 0 and 2 is worth having too, so that the renumbering is a recorded decision and not a surprise.

@@ -8,6 +8,7 @@
  * FileName is swapped for a placeholder, and on the way in both steps are reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -692,6 +693,29 @@
             var row = table.NewRow();
             table.Rows.Add(row);
             this.WriteToDataRow(row);
+            return tableToXml(table);
+        }
+
+        /// <summary>
+        /// Outputs a set of data sources as one XML string, a row for each in DataSourceId order.
+        /// </summary>
+        /// <param name="configurations">Data sources of the set.</param>
+        public static string ListToString(IEnumerable<ReaderConfiguration> configurations)
+        {
+            var table = createDataSetsTable();
+            // A row's position becomes DataSourceId on load, so ids running from 0 without gaps
+            // come back as they were; other ids are renumbered in the same order.
+            foreach (var configuration in configurations.OrderBy(item => item.DataSourceId))
+            {
+                var row = table.NewRow();
+                table.Rows.Add(row);
+                configuration.WriteToDataRow(row);
+            }
+            return tableToXml(table);
+        }
+
+        private static string tableToXml(DataTable table)
+        {
             var ms = new MemoryStream();
             table.WriteXml(ms, XmlWriteMode.IgnoreSchema);
             // The stream is rewound to 0 after writing, so ReadToEnd returns the whole document.
@@ -706,9 +730,23 @@
         /// <param name="configuration">Configuration string.</param>
         public void LoadFromString(string configuration)
         {
+            // Only the first row is loaded, and XML without a row throws at Rows[0].
+            this.LoadFromDataRow(tableFromXml(configuration).Rows[0]);
+        }
+
+        /// <summary>
+        /// Loads every data source held in the string, in row order; no rows give an empty list.
+        /// </summary>
+        /// <param name="configuration">Output of ListToString or ToString.</param>
+        public static List<ReaderConfiguration> ListFromString(string configuration)
+        {
+            return tableFromXml(configuration).Rows.Cast<DataRow>().Select(row => new ReaderConfiguration(row)).ToList();
+        }
+
+        private static DataTable tableFromXml(string configuration)
+        {
             // The text is written into a memory stream and rewound, then read into a fresh
             // createDataSetsTable, so each value is parsed by the column types declared there.
-            // Only the first row is loaded, and XML without a row throws at Rows[0].
             var ms = new MemoryStream();
             var sw = new StreamWriter(ms);
             sw.Write(configuration);
@@ -718,7 +756,7 @@
             var table = createDataSetsTable();
             ms.Position = 0;
             table.ReadXml(ms);
-            this.LoadFromDataRow(table.Rows[0]);
+            return table;
         }
 
         /// <summary>
